The carrier checks should answer one question: does this preset control sit on that carrier's page? Today a check throws as soon as the menu or submenu it looks for is absent, so one page missing from the menu tree can stop the handling of a control that belongs to another carrier. Ist_DPD also throws when its menu has no nested operating group, and it overlooks controls in any group after the first. An absent page or group should simply mean no, and a control in any matching menu or group should count. Controls recognised today must stay recognised.

Every check finds its menu with FirstOrDefault on the caption and dereferences the result straight away. When no menu carries the caption, FirstOrDefault returns null, and reading SubMenues or Presets from it raises a NullReferenceException. The three checks under the _dhl menu have that weak point twice, once for the menu and once for the submenu. The file comment even describes this as a precondition. For a yes-or-no question it is the wrong outcome: if a page does not exist, no control sits on it, and the answer is false.

This matters because of how the checks are used. The event code chains Ist_Keuhn_Und_Nagel, Ist_DHL_Internetmarke and Ist_DHL_Freight in else-if branches, each joined with a comparison of Value and BackupValue. An exception in one condition means that no later branch is ever tried. A control whose own page is present can therefore go unhandled because a different carrier's page is missing. With false as the answer, the chain moves on to the next condition.

Ist_DPD has the same weakness and a second one. When the control is not directly among the presets, it takes the first EINSTELLUNGEXCLUDEGP preset, then the first BETRIEB child of that, and looks only there. If either is absent, it throws for every control that is not a direct preset, which includes all controls of other carriers. If there are several, everything past the first is ignored, and a control that really sits on the page gets false. That is a quiet wrong answer, arguably worse than the exception.

I want to express each check as a search over all matches instead of a walk to the first one. Where followed by Any, with SelectMany to step down a level, gives false for an empty sequence without any special case, and it covers repeated groups with the same expression. Putting a null-conditional operator on each FirstOrDefault would stop most of the exceptions, but it would leave Ist_DPD looking at only one group. I also keep the expressions inside the existing methods: the signatures stay as they are, so the callers compile unchanged.

Two examples show the difference. Suppose the _dhl menu exists but holds only the submenu captioned _tpbdhlexpress. Today Ist_DHL_Freight finds null for _dhlfreight and throws; afterwards no submenu passes the caption test and it returns false. Now suppose the _dpd menu has one EINSTELLUNGEXCLUDEGP preset with two BETRIEB children, the first holding control a and the second control b. Today Ist_DPD gives true for a and false for b; afterwards it gives true for both. If that preset had no BETRIEB child at all, a foreign control would throw today and get false afterwards.

There are a few edges to respect. Because Ist_DPD now visits groups it never reached before, a later group without a Controls collection could bring in a new exception, so I skip groups and children whose Controls is null. Should two menus share a caption, both now count, which follows from asking about any match. Anything that is true today remains true, since the first match is still among those searched and is tried first. I leave alone the case where a menu exists but its own Presets or SubMenues is null; that is probably never so, but it still has to be checked in the menu model. The file comment and the summary on Ist_DPD both describe the old limits and have to change as well.

Tests should pin down false for each check when its top-level menu is absent, and false for the three nested ones when only the submenu is absent. For Ist_DPD they should cover a direct preset, a control in a second BETRIEB child, a control under a second EINSTELLUNGEXCLUDEGP preset, and a menu with no such preset. One more case should confirm that a control under a child of some other ControlType still gets false, so that the wider search does not turn into a search of everything.

@@ -1,8 +1,8 @@
 /*
- * Tells which carrier page a preset control sits on: each check walks VeMenues by caption to one
- * carrier menu, or to a submenu of the _dhl menu, and tests whether the control is among its
- * presets. Menus are found by caption, so each check needs its menu to exist; a missing one leaves
- * FirstOrDefault null and the next step throws.
+ * Tells which carrier page a preset control sits on: each check searches VeMenues by caption for the
+ * carrier menu, or for a submenu of the _dhl menu, and tests whether the control is among its
+ * presets. Every menu with the caption is searched. A menu that does not exist holds no control, so
+ * its check returns false and the caller can go on to the next carrier.
  */
 using solvaFen.Models;
 using solvaFen.Models.Voreinstellungen;
@@ -24,38 +24,48 @@
         #region Private Methoden
         //DHL Express
         private bool Ist_DHL_Express(VEControlModel veModel) =>
-                     VeMenues.FirstOrDefault(x => x.Caption == _dhl).SubMenues
-                     .Cast<VEMenuModel>().ToList().FirstOrDefault(x => x.Caption == dnI18n.Properties.Resources._tpbdhlexpress).Presets.Contains(veModel);
+                     VeMenues.Where(x => x.Caption == _dhl)
+                     .SelectMany(x => x.SubMenues.Cast<VEMenuModel>())
+                     .Any(x => x.Caption == dnI18n.Properties.Resources._tpbdhlexpress && x.Presets.Contains(veModel));
 
         /// <summary>
         /// Same walk as Ist_DHL_Express, ending at the _tpbdhlinternetmarke submenu.
         /// </summary>
         private bool Ist_DHL_Internetmarke(VEControlModel veModel) =>
-                     VeMenues.FirstOrDefault(x => x.Caption == _dhl).SubMenues
-                     .Cast<VEMenuModel>().ToList().FirstOrDefault(x => x.Caption == dnI18n.Properties.Resources._tpbdhlinternetmarke).Presets.Contains(veModel);
+                     VeMenues.Where(x => x.Caption == _dhl)
+                     .SelectMany(x => x.SubMenues.Cast<VEMenuModel>())
+                     .Any(x => x.Caption == dnI18n.Properties.Resources._tpbdhlinternetmarke && x.Presets.Contains(veModel));
 
         /// <summary>
         /// This submenu is matched by the _dhlfreight field, not by a resource caption.
         /// </summary>
         private bool Ist_DHL_Freight(VEControlModel veModel) =>
-                     VeMenues.FirstOrDefault(x => x.Caption == _dhl).SubMenues
-                     .Cast<VEMenuModel>().ToList().FirstOrDefault(x => x.Caption == _dhlfreight).Presets.Contains(veModel);
+                     VeMenues.Where(x => x.Caption == _dhl)
+                     .SelectMany(x => x.SubMenues.Cast<VEMenuModel>())
+                     .Any(x => x.Caption == _dhlfreight && x.Presets.Contains(veModel));
 
         /// <summary>
         /// A top-level menu, so there is no submenu step.
         /// </summary>
         private bool Ist_Amazon(VEControlModel veModel) =>
-             VeMenues.FirstOrDefault(x => x.Caption == _amazon).Presets.Contains(veModel);
+             VeMenues.Where(x => x.Caption == _amazon).Any(x => x.Presets.Contains(veModel));
 
 
         /// <summary>
-        /// Also counts controls one level down: inside the first EINSTELLUNGEXCLUDEGP preset of the
-        /// _dpd menu, the controls of its first BETRIEB child; only those first matches are
-        /// searched.
+        /// Also counts nested controls: those of every BETRIEB child inside every
+        /// EINSTELLUNGEXCLUDEGP preset of the _dpd menu. Groups without controls are passed over.
         /// </summary>
-        private bool Ist_DPD(VEControlModel veModel) => VeMenues.FirstOrDefault(x => x.Caption == _dpd).Presets.Contains(veModel) || VeMenues.FirstOrDefault(x => x.Caption == _dpd).Presets.Where(x => x.ControlType == solvaFen.Enums.ControlTypeCode.EINSTELLUNGEXCLUDEGP).FirstOrDefault().Controls.Where(x => x.ControlType == solvaFen.Enums.ControlTypeCode.BETRIEB).FirstOrDefault().Controls.Cast<VEControlModel>().ToList().Contains(veModel);
+        private bool Ist_DPD(VEControlModel veModel) =>
+             VeMenues.Where(x => x.Caption == _dpd)
+             .Any(x => x.Presets.Contains(veModel) || x.Presets
+                 .Where(g => g.ControlType == solvaFen.Enums.ControlTypeCode.EINSTELLUNGEXCLUDEGP && g.Controls != null)
+                 .SelectMany(g => g.Controls)
+                 .Where(b => b.ControlType == solvaFen.Enums.ControlTypeCode.BETRIEB && b.Controls != null)
+                 .SelectMany(b => b.Controls.Cast<VEControlModel>())
+                 .Contains(veModel));
 
-        private bool Ist_Keuhn_Und_Nagel(VEControlModel veModel) => VeMenues.FirstOrDefault(x => x.Caption == _keuhneundnagel).Presets.Contains(veModel);
+        private bool Ist_Keuhn_Und_Nagel(VEControlModel veModel) =>
+             VeMenues.Where(x => x.Caption == _keuhneundnagel).Any(x => x.Presets.Contains(veModel));
 
         #endregion Private Methoden
     }
